A character's monster prefab and texture are loaded only when something first reads them, so the loading cost lands at the moment a monster is needed. Callers should be able to have both ready beforehand, spread over frames, while existing reads keep working as they do.

The header comment states the rule: the standby image, monster prefab and monster texture live as Resources paths and are loaded when a getter is first read. Nothing here lets a caller ask for them earlier. MonsterSwarmController reads monsterPrefab and monsterTexture for several characters, so each first read does its load right there, probably close to the spawn, where a stall is most noticeable. Reading the getters early would only move that blocking work to another frame.

I want a coroutine on this class that fills the same private caches through Resources.LoadAsync. The paths and cache fields already belong here, and filling those fields means callers can go on reading the same properties. I leave the standby image out, because RecordingEffect uses it for a different purpose and a caller preparing a monster should not pay for it. Loading the prefab first and then the texture keeps the method simple; starting both together would save little and complicate the waiting.

Take a character with both paths set and nothing cached. Today the first read of monsterPrefab performs the load. Once the coroutine has finished, _monsterPrefab and _monsterTexture are already filled, so that read finds the object waiting. With monsterTexturePath empty, only the prefab is requested and the texture step is skipped. If a path resolves to nothing, request.asset is null and the field stays null, just as if no preload had run. A second run after a successful one requests nothing.

Cleanup is the awkward case: it forgets the cached references, but a coroutine still waiting on a request would store its result afterwards. This class does not start the coroutine, so stopping it is the caller's job, and the doc comment should say so. The header's claim that loading happens only on first read also has to change. A test should pin down that both caches are filled after a full run, that an empty path is skipped, and that Cleanup followed by another run loads again.

@@ -1,10 +1,12 @@
 /*
  * Holds the serialized data for one killable character: its dialogue and phone-call ids, movie
  * clip, two clue sets, its recordings and its taunts grouped by type. The standby image, monster
- * prefab and monster texture are stored as Resources paths and are loaded only when their getter
- * is first read. Each getter caches what it loaded in a private field. Cleanup clears those
- * caches, so the next read loads from the path again.
+ * prefab and monster texture are stored as Resources paths and are loaded when their getter is
+ * first read; the monster pair can also be loaded ahead of time with PreloadMonster. Each loaded
+ * asset is cached in a private field. Cleanup clears those caches, so the next read loads from
+ * the path again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -111,6 +113,24 @@
         }
 
         /// <summary>
+        /// Run as a coroutine to fill the monster prefab and texture caches before their first
+        /// read. Skips whatever is already cached or has no path. Stop it before calling Cleanup,
+        /// or a load still in progress will fill its cache again.
+        /// </summary>
+        public IEnumerator PreloadMonster() {
+            if (_monsterPrefab == null && !string.IsNullOrEmpty(this.monsterPrefabPath)) {
+                ResourceRequest request = Resources.LoadAsync<GameObject>(this.monsterPrefabPath);
+                yield return request;
+                _monsterPrefab = request.asset as GameObject;
+            }
+            if (_monsterTexture == null && !string.IsNullOrEmpty(this.monsterTexturePath)) {
+                ResourceRequest request = Resources.LoadAsync<Texture2D>(this.monsterTexturePath);
+                yield return request;
+                _monsterTexture = request.asset as Texture2D;
+            }
+        }
+
+        /// <summary>
         /// Only forgets the cached references; the assets are not unloaded here, and the getters
         /// load them again from their paths on the next read.
         /// </summary>
